Once the download has been verified, the updater extracts the setup executable and the multi-gigabyte runtime archive from the package. For that whole step the only status shown is a single "セットアップファイルを展開中…" line. On a large package this can sit unchanged for a long time, and it looks as if the updater has hung. Extraction should show a periodic percentage the way the download step does, covering both required files together. The download progress must keep its current text and frequency, and the validation behaviour must not change.

Prepare works in two phases. The download phase reports progress from inside its read loop. When `watch.ElapsedMilliseconds > 320` it calls `report("取得・検証中  " + (copied * 100 / release.size) + "%")` and restarts the stopwatch. The extraction phase makes one `report("セットアップファイルを展開中…")` call before opening the archive. It then copies each required entry in a loop that checks cancellation and the byte count but never reports anything. The runtime archive can hold most of a package that `Check` allows to be up to 12 GiB, so the user may see a frozen status line for minutes. The caller runs Prepare on a background task and passes `progress.Report`, so reporting from inside the copy loop is already safe.

I don't want to copy the throttling block a second time. I'll move it into a small private helper on Distribution. The helper takes the stopwatch, the report callback, a label, a done count and a total. It returns early when 320 ms or less have passed, and otherwise reports the label followed by `done * 100 / total` and "%", then restarts the watch. The download loop calls it with "取得・検証中  ", `copied` and `release.size`. That keeps the same condition, the same integer division and the same string, so the download messages don't change.

I'd rather show one combined percentage for extraction than a separate percentage per file. The setup executable is usually small next to the runtime archive. A per-file figure would flash to 100% and then drop back to 0. So before the loop I compute `total` as the sum of `Length` over the archive entries whose `FullName` is one of the two required names, and I keep a running `done` for the entries already finished. Inside the copy loop, after each write, I report `done + extracted` against `total` with the label "セットアップファイルを展開中  ". After the declared-length check passes, I add the entry's bytes to `done`. I also restart the stopwatch before extraction starts. Otherwise the first extraction write would often report right away, because the watch has been running since the last download report.

I considered validating both entries up front and then copying them. That would make the total come from exactly the validated entries. But it would change when the first file is created on disk relative to the second entry's validation, and I want the checks and their order to stay as they are. Summing over all entries that match the names gives the same total whenever validation succeeds. If a name matches zero or several entries, the existing check throws before that entry's copy loop runs, which is the same outcome as today.

Division by zero is not possible. A percentage is only computed inside the copy loop, after `entries[0].Length <= 0` has been rejected, and that entry's length is part of `total`, so `total` is positive there. The figure cannot exceed 100% either. `done` holds the lengths of earlier distinct entries, `extracted` never exceeds `entries[0].Length`, and all of those lengths are counted in `total`. Overflow is not a concern: each length is capped at `release.size`, which is at most about 12.9 billion, so doubling that and multiplying by 100 fits comfortably in a long.

Here is an example. Take a setup executable of 200,000,000 bytes and a runtime archive of 4,800,000,000 bytes, so `total` is 5,000,000,000. Today, while the runtime archive is being copied, the status stays at "セットアップファイルを展開中…" until Prepare returns. With the change, once 2,300,000,000 bytes of the runtime have been written, `done + extracted` is 2,500,000,000, and the next throttled report reads "セットアップファイルを展開中  50%". On the download side, 1,000,000,000 copied bytes of 5,340,985,645 gives 18 both before and after, since the expression is the same.

Besides the code, the summary at the top of the file should say that extraction now reports a combined percentage. The per-loop comments about the declared length and the 320 ms interval stay accurate as written.

A test should drive Prepare with a stream whose archive has two entries of known sizes and a report callback that records messages. It should assert that every extraction message parses to a value between 0 and 100 and that the values never decrease. It should also assert that the download messages still begin with "取得・検証中  ". Throttling makes the exact message count depend on timing, so the test should not pin a count.

@@ -5,7 +5,8 @@
  * through the per-user registry and reads its version from package.json. CheckExternalTarget
  * confirms that the install has not changed and that the app is closed. Prepare streams the
  * package to disk, verifying size and SHA-256 as it goes, then extracts the setup executable and
- * runtime archive. Start launches a file, but only without administrator rights.
+ * runtime archive, reporting a combined percentage for both. Start launches a file, but only
+ * without administrator rights.
  */
 using System;
 using System.Diagnostics;
@@ -175,6 +176,17 @@
                 WorkingDirectory = Path.GetDirectoryName(file),
                 UseShellExecute = false
             });
+        }
+
+        /// <summary>
+        /// Reports label followed by done as a whole percentage of total, at most once every
+        /// 320 ms as measured by watch, which restarts after each report. total must be positive.
+        /// </summary>
+        static void ReportProgress(Stopwatch watch, Action<string> report, string label, long done, long total)
+        {
+            if (watch.ElapsedMilliseconds <= 320) return;
+            report(label + (done * 100 / total) + "%");
+            watch.Restart();
         }
 
         internal static void Prepare(Stream source, Release release, string dir, Action<string> report, CancellationToken ct)
@@ -201,10 +213,7 @@
                     hash.TransformBlock(data, 0, count, data, 0);
                     // Progress is reported at most every 320 ms. For example, 2,670,492,822 bytes
                     // of 5,340,985,645 reports 50%.
-                    if (watch.ElapsedMilliseconds > 320) {
-                        report("取得・検証中  " + (copied * 100 / release.size) + "%");
-                        watch.Restart();
-                    }
+                    ReportProgress(watch, report, "取得・検証中  ", copied, release.size);
                 }
                 // Completes the digest with an empty final block. BitConverter yields upper-case
                 // hex with dashes, hence the Replace and the case-insensitive compare.
@@ -218,6 +227,10 @@
             using (var stream = File.OpenRead(staged))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
                 string[] names = { "CylaVik-Voice-Studio-Setup-" + release.version + ".exe", "studio-runtime.zip" };
+                // Extraction progress counts both required entries together. A name with no or
+                // several matching entries still throws below before its copy starts.
+                long total = archive.Entries.Where(e => names.Contains(e.FullName)).Sum(e => e.Length), done = 0;
+                watch.Restart();
                 foreach (var name in names) {
                     // Each required name must match exactly one entry by full path, with a length
                     // between 1 and the package size.
@@ -234,8 +247,10 @@
                             extracted += count;
                             if (extracted > entries[0].Length) throw new InvalidDataException();
                             output.Write(data, 0, count);
+                            ReportProgress(watch, report, "セットアップファイルを展開中  ", done + extracted, total);
                         }
                         if (extracted != entries[0].Length) throw new EndOfStreamException();
+                        done += extracted;
                     }
                 }
             }
